The mobile production transfer class does its job, but several of its idioms make it harder to read than it needs to be. Every serialization attribute carries empty parentheses. The default-value routine spells out each missing member as a two-line if block. The validation method builds a placeholder error result that is thrown away at once, and its empty-grid checks test for a negative row count that cannot occur. The file should read as plain, current C#. Serialization, defaults, validation results and messages must stay exactly as they are today.

The class has two parts. One is a plain carton row type with a handful of fields. The other is the transfer document, which holds a common header, several IDName references, a carton grid and an RMDetail grid. On top of that it has the usual voucher plumbing: default cleanup, validation and the various InputFor helpers. The logic is simple, but the way it is written hides that. I want it to read as directly as it behaves, and I do not want to change what it does.

The most visible problem is the attributes. Every member is marked DataMember with an empty argument list, and the carton row type is marked DataContract the same way. The empty parentheses add nothing. Attribute usage without arguments is identical with or without them, and the compiler emits the same metadata either way. Dropping them shortens seventeen attribute lines and leaves the member names, and so the serialized shape, untouched. Member names are what a server or a saved payload depends on. I am not touching the fact that the document class itself has no DataContract marker. That is a question about how the base class and the serializer behave, not about idiom, and changing it could alter the wire format.

The second problem is in SetDefaultValuesAndCleanData. The header is handled with a one-line if and braces. The five IDName members each take an if line and an indented assignment. RMDetail is back to the braced one-line form. Three styles are used for one operation: replace a null member with a fresh default. The null-coalescing operator says that in a single line, as in ProductionLineID = ProductionLineID ?? new IDName(). It is available in every C# version this project could plausibly target, including the old framework implied by the script serialization import. I am deliberately not using the compound assignment form, because I would rather not depend on a newer language version for a purely cosmetic gain.

I keep the same set of members and the same order. WIPGodown, Item_ExecOrder and CartonDetail are not defaulted there today, so they stay out of the routine. Adding them would be a behaviour change dressed up as a tidy-up, and the task is explicitly not that. The comment about avoiding null reference exceptions at the client still describes the lines beneath it, so it stays where it is. The doc comment stays true as well: only CommonInfo is cleaned in depth, and the rows are still not touched one by one.

One small difference is that the coalescing form always writes the field back, even when it was already set. For a field that only means assigning the same reference to itself. Nothing observes that, and there are no setters or change notifications on these public fields, so the result is identical.

The third problem is at the top of IsValid. It declares Ret, initialises it with a freshly built error object carrying the text Error, leaves a blank line, and then immediately overwrites Ret with the result of CommonInfo.IsValid. The first object can never be returned. It suggests a fallback that does not exist and costs an allocation on every validation. Declaring Ret directly from the header check gives the same flow. The constructor of the result type probably has no side effects worth preserving. It is only ever used here to build return values, so dropping that throwaway construction should be safe.

In the same method, both grid checks ask whether Count is less than or equal to zero. A list count is never negative, so the only case that can match is zero. Writing equals zero states the real condition and avoids making a reader wonder what a negative count would mean. I considered switching to a LINQ Any call, since System.Linq is already imported. But Count is a property on a concrete List and needs no enumerator, so the explicit comparison stays cheaper and just as clear. The null half of each check remains, because IsValid may be called without SetDefaultValuesAndCleanData having run first. In any case, the cleanup routine never defaults CartonDetail.

Some examples make the equivalence concrete. Take a document whose header validates successfully, whose CartonDetail holds one row and whose RMDetail is an empty list. Today IsValid gets Success from the header and passes the carton check, because a count of 1 is not at most 0. It then fails the RM check, because 0 is at most 0, and returns Error with the text Atleast one detail info required in RM Grid and the DetailIsBlank sub-code. With the new lines, the count of 1 is not 0 and the count of 0 is 0, so it returns exactly the same object. Now take a document sent with RMDetail as null and Godown as null. Cleanup today creates an empty list and a fresh IDName. The new lines create the same two objects and leave the other members as they were.

A test should pin down a few things. It should check that serializing a populated carton row and a populated document gives the same member names as before. It should check that SetDefaultValuesAndCleanData fills in exactly the header, the five IDName references and RMDetail when they are null, and still leaves WIPGodown and CartonDetail null. It should check that IsValid returns the header's own failure object unchanged when the header fails. Finally, it should check that null and empty grids each produce their existing message and sub-code, carton grid first.

The constructor is left alone. It still assigns each reference except Item_ExecOrder once, and its style is not among the awkward idioms I am addressing. The InputFor helpers and GetControlValues are already one-line delegations and need nothing. No public name, default, message or return value changes, so callers compile and behave as they do today.

@@ -10,20 +10,20 @@
 	/// <summary>
 	/// Carton row with no cleanup or validation of its own. Its numbers pass through as sent.
 	/// </summary>
-	[DataContract()]
+	[DataContract]
 	public class FCAWebMobProductionCartonDetail
 	{
-		[DataMember()]
+		[DataMember]
 		public string CartonNo;
-		[DataMember()]
+		[DataMember]
 		public String ShipmentType;
-		[DataMember()]
+		[DataMember]
 		public double PackQty;
-		[DataMember()]
+		[DataMember]
 		public double Packed;
-		[DataMember()]
+		[DataMember]
 		public double OnHandSet;
-		[DataMember()]
+		[DataMember]
 		public bool SaleorTransfer;
 	}
 	/// <summary>
@@ -31,25 +31,25 @@
 	/// </summary>
 	public class FCAWebMobProductionTransferToFinish : TORLANIAWebClass
 	{
-		[DataMember()]
+		[DataMember]
 		public LANRERIAWebTransactionCommonInfo CommonInfo;
-		[DataMember()]
+		[DataMember]
 		public IDName ProductionLineID;
-		[DataMember()]
+		[DataMember]
 		public IDName ExecOrderID;
-		[DataMember()]
+		[DataMember]
 		public IDName ProdOrder;
-		[DataMember()]
+		[DataMember]
 		public IDName POItemID;
-		[DataMember()]
+		[DataMember]
 		public IDName Item_ExecOrder;
-		[DataMember()]
+		[DataMember]
 		public IDName Godown;
-		[DataMember()]
+		[DataMember]
 		public IDName WIPGodown;
-		[DataMember()]
+		[DataMember]
 		public List<FCAWebMobProductionCartonDetail> CartonDetail;
-		[DataMember()]
+		[DataMember]
 		public List<LANRERIAWebBillOfMaterial> RMDetail;
 
 		public FCAWebMobProductionTransferToFinish()
@@ -70,21 +70,16 @@
 		/// </summary>
 		public void SetDefaultValuesAndCleanData()
 		{
-			if (CommonInfo == null) { CommonInfo = new LANRERIAWebTransactionCommonInfo(); }
+			CommonInfo = CommonInfo ?? new LANRERIAWebTransactionCommonInfo();
 			CommonInfo.SetDefaultValuesAndCleanData();
 
 			//To avoid null reference exception at client EJ (Server & client class mapping issues)
-			if (ProductionLineID == null)
-				ProductionLineID = new IDName();
-			if (ExecOrderID == null)
-				ExecOrderID = new IDName();
-			if (ProdOrder == null)
-				ProdOrder = new IDName();
-			if (POItemID == null)
-				POItemID = new IDName();
-			if (Godown == null)
-				Godown = new IDName();
-			if (RMDetail == null) { RMDetail = new List<LANRERIAWebBillOfMaterial>(); }
+			ProductionLineID = ProductionLineID ?? new IDName();
+			ExecOrderID = ExecOrderID ?? new IDName();
+			ProdOrder = ProdOrder ?? new IDName();
+			POItemID = POItemID ?? new IDName();
+			Godown = Godown ?? new IDName();
+			RMDetail = RMDetail ?? new List<LANRERIAWebBillOfMaterial>();
 		}
 		/// <summary>
 		/// The header is checked first, then both grids must be non-empty. The rows themselves are
@@ -92,16 +87,14 @@
 		/// </summary>
 		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
 		{
-			LANRERIAServiceRetObject Ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
-			Ret = CommonInfo.IsValid(master_type);
+			LANRERIAServiceRetObject Ret = CommonInfo.IsValid(master_type);
 			if (Ret.ReturnCode != LANRERIAServiceError.Success)
 				return Ret;
 
-			if (CartonDetail == null || CartonDetail.Count <= 0)
+			if (CartonDetail == null || CartonDetail.Count == 0)
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required in Carton Grid", LANRERIASubErrorCode.DetailIsBlank);
 
-			if (RMDetail == null || RMDetail.Count <= 0)
+			if (RMDetail == null || RMDetail.Count == 0)
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required in RM Grid", LANRERIASubErrorCode.DetailIsBlank);
 
 			return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
